The detail page of a duplicate line rule is a dead end. It ends with the rule's context, and a reader who wants to compare several rules of a language has to go back to the table and pick the next one each time. Please let the reader step from a rule's page straight to the rule before it and the rule after it, following the order of the language's rule list. The first and last rules should offer only the direction that exists, and a name shared by several rules must not produce a link back to the same page.

GetDuplicateLineDetail walks the language's rules, skips every one whose name differs from the requested name, and builds the page for the first match. The last thing it writes is the Context heading with either the readable context or the sentence saying none has been specified. Nothing on the page leads to another rule, although at that moment the method is walking the very list that says which rules stand next to this one.

The pieces for a way onward are already here. GetDetailLink takes a rule name and returns a command link to the detail page, with the quote in the target escaped and the visible text passed through Format. Using it for the neighbours means a name with an ampersand or a quote is treated exactly like any other link to a detail page. The plug-in passes the result of GetDuplicateLineList to the table method, so taking neighbours from that same list should give the reader the order they know from the table.

The tempting version is to remember the previous rule while looping and peek at the following one. That goes wrong when two rules share a name, which nothing in this method rules out. The page is looked up by name and returns at the first match, so a link to the second rule of that name would simply reopen the page the reader is already on. I therefore work on names rather than rules: GetDetailNames collects each name once, at the position of its first rule, which is also the rule whose page the name opens.

Take a language with rules named Alpha, Beta, Beta and Gamma, in that order. Today the page for Beta ends with its context paragraph, and so do the others. With the new lines the name list is Alpha, Beta, Gamma, so Beta sits at index 1 and its page gains "Previous: " with a link to Alpha and "Next: " with a link to Gamma. Neighbouring by rule would have offered Beta as the next page after Beta. Alpha gets only the next link, to Beta, and Gamma only the previous one, also to Beta.

Rules without a name need a little care. GetDetailLink calls Replace on the name, so a null name there would throw, and a neighbour must not be able to break a page that works today. Null and empty names are therefore left out of the list. If the page being shown is itself for such a name, IndexOf gives -1 and GetNeighbourLinks returns an empty string, so that page stays as it is. The same happens, by way of the two bounds checks, when a language has only one named rule.

GetDuplicateLineDetail now needs the list twice, once for the loop and once for the links, so I keep it in a local variable instead of calling GetDuplicateLineList again. That way both uses see the same rules, and the list is still fetched only once per page. Name comparison also stays consistent: the loop compares with the string inequality operator, and Contains and IndexOf on a list of strings use the same ordinal, case-sensitive equality.

The links go at the foot, after the context paragraph, so everything above them keeps its text and order. An unknown name still falls through to the empty string, without any links. The plug-in appends a line break after whatever this method returns, so the new paragraphs simply come before that break. The signature does not change, and the caller needs no adjustment. I assume Html.p leaves markup in its argument alone, since the context is passed through Format before it gets there; that is worth confirming by opening a page once.

A test should pin down the middle, first and last rule of a list, checking which of the two labels appears and which name each link carries. It should also cover a repeated name, where no page may link to itself, a list with a single rule, where neither label appears, and an unknown name, which must still give an empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 
 namespace CR_DuplicateLine {
@@ -33,6 +34,36 @@
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
+		/// <summary>
+		/// The names that have a detail page, in the order of the rules; a name that several rules
+		/// share counts once, where the first of them stands, as its page shows that rule.
+		/// </summary>
+		private static List<string> GetDetailNames(DuplicateLineRegexCollection lines) {
+			List<string> names = new List<string>();
+			foreach (DuplicateLineRegex line in lines) {
+				if (!string.IsNullOrEmpty(line.Name) && !names.Contains(line.Name))
+					names.Add(line.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The links from the page of the named rule to the pages before and after it; the first
+		/// page has no previous link and the last one no next link.
+		/// </summary>
+		private static string GetNeighbourLinks(DuplicateLineRegexCollection lines, string name) {
+			List<string> names = GetDetailNames(lines);
+			int index = names.IndexOf(name);
+			if (index < 0)
+				return string.Empty;
+			string result = string.Empty;
+			if (index > 0)
+				result += Html.p("Previous: " + GetDetailLink(names[index - 1]));
+			if (index < names.Count - 1)
+				result += Html.p("Next: " + GetDetailLink(names[index + 1]));
+			return result;
+		}
+
 		private static string GetDetailLink(string name) {
 			string target = name.Replace("\"", "&quot;");
 			return Html.CommandLink(target, "(DetailName=" + target + ")", STR_DuplicateLineDetailDoc, Format(name));
@@ -56,11 +87,12 @@
 		}
 
 		/// <summary>
-		/// The page of the named rule: its comment, the line it matches, the new line and where it
-		/// is used; empty for a name no rule has.
+		/// The page of the named rule: its comment, the line it matches, the new line, where it is
+		/// used and links to the rules before and after it; empty for a name no rule has.
 		/// </summary>
 		public string GetDuplicateLineDetail(string duplicateLineName) {
-			foreach (DuplicateLineRegex line in GetDuplicateLineList()) {
+			DuplicateLineRegexCollection lines = GetDuplicateLineList();
+			foreach (DuplicateLineRegex line in lines) {
 				if (line.Name != duplicateLineName)
 					continue;
 				string result = Html.h4(Format(line.Name));
@@ -71,6 +103,7 @@
 				result += Html.h4("Context");
 				string context = line.ReadableContext;
 				result += Html.p(string.IsNullOrEmpty(context) ? "A binding context has not been specified for this item." : Format(context));
+				result += GetNeighbourLinks(lines, line.Name);
 				return result;
 			}
 			return string.Empty;
